A long lineup is hard to read. Every catch goes on one arc spanning 80 degrees, so the radius grows with the total width of the catches. Twenty ordinary fish already put the arc, and the camera the caller places from it, about 18.6 m out. Each fish then shrinks to a sliver.

Past a sensible distance, the lineup should break into several rows stacked on the same arc, in the same order and read top to bottom. That keeps the camera close. Short lineups must look exactly as they do now. Callers will notice two things: a smaller returned radius for long lineups, and a taller staging.

Today `Show` turns every entry into a slot width: the largest of its length, `MinWidth` and its body's plan width, times `SlotPadding`. It sums those widths and sets the radius to `Mathf.Max(3.5f, total / (SpanDegrees * Mathf.Deg2Rad))`. Every slot is then laid side by side on that one arc. The radius is also what the caller gets back to place the camera, and it drives `captionScale`, so the captions grow with it.

The cause of the problem is plain in that one line. The radius is linear in the total width and has no ceiling. Take twenty entries of length 1 with no bodies. Each width is 1.3, the total is 26, and 80 degrees is 1.39626 rad, so the radius comes out at 18.62. The caption scale is 3.10. The camera ends up almost nineteen metres away from fish one metre long. Every catch added pushes it further back, and the screenshot stops showing any one fish in useful detail.

The fix that fits the file's own staging idea is rows. The angular span stays at `SpanDegrees`, but once one arc would need a radius past a ceiling, the entries are shared out over several rows. Each row lies on the same arc at the same radius and is centred on `forward` exactly as the single row is now. The rows are stacked one above the other. The camera distance then depends on the widest row rather than on the whole set.

I prefer stacking on the same radius to putting later rows further back on wider arcs, like bleachers. Deeper rows would each need their own radius, and the one number `Show` returns could no longer mean "far enough back that they all fit". Keeping one radius keeps that contract for horizontal fit. What changes is height.

The caller probably frames the camera by distance and direction only. That still has to be checked against a tall stack, and the task says the staging gets taller for that reason.

For the split I add a ceiling, `MaxRadius` (9 m), and a helper that shares the widths out. The number of rows is the ceiling of the total width over the widest a row may be at that radius, which is 9 × 1.39626 = 12.566. It is clamped between one and the number of entries. Each row aims at an even share of the total, so rows come out about equally wide instead of full rows plus a stub. Entries stay in caller order, and each row is a contiguous run. The caller numbers its entries, so reading order has to survive. I represent a run with Unity's `RangeInt`, which `UnityEngine` already provides.

A row closes when the middle of the next slot would fall past the even share. That tracks the share more evenly than closing as soon as anything overshoots. The last row takes whatever remains, so there are never more rows than counted.

The ceiling is a target, not a guarantee. Awkward widths can leave one row wider than 12.566. With widths 7, 7, 7 the count is two, the share is 10.5, and the first row takes two slots because 7 + 3.5 is not greater than 10.5. That row is 14 wide. A single slot wider than the limit also gets a row to itself. In both cases the radius is still computed from the widest row, so everything always fits within the span. The result is only a little past 9 m, not a failure.

Going back to the twenty entries: the count is ceil(26 / 12.566) = 3, and the share is 8.667. The first row takes seven slots, since 7.8 + 0.65 is not past the share but 9.1 + 0.65 is. The second row also takes seven, and the third takes six, a width of 7.8. The widest row is 9.1, so the radius is 9.1 / 1.39626 = 6.52 and the caption scale is 1.09. The camera comes in from about 18.6 m to about 6.5 m.

A short lineup must not change. Take three entries of length 2: widths 2.6 each and a total of 7.8. The count is ceil(0.62) = 1, so there is one row covering everything and its width is the total. The radius is max(3.5, 5.586) = 5.586, as before. The caption row index counts within the row, which for a single row is the same as today's `i % 2`.

The bottom row is the first one built, and it still asks `floorAt` for each spot, falling back to `feet.y`. That is today's behaviour exactly.

Vertical placement forces one structural change. A row above can only be placed once the row below is standing, because it has to clear the tallest thing there. I build the rows from last to first, and the first row ends up on top where it is read first. The per-slot work moves out of the loop into a method that stages one slot and returns the highest point it stood up. That point is the fish's top, taken from its bounds after it is set down, or the body or caption space when there is no fish or `SpriteFish.Create` gives null. Rows above the bottom one stand on a common level: the top of the row under them plus `RowGap`. Their captions line up, and nothing of theirs overlaps the fish below.

The staged slot keeps everything it does now. It creates the slot named after the def and adds the caption strip with its two-row alternation. It lifts, turns and shadow-strips the body, and sets the fish down by its renderers. `captionH` moves into that method with it. The early `continue` on a null fish becomes an early return of the height reached so far.

There are edge cases to handle. An empty entry list used to give a total of 0 and the minimum radius of 3.5 with no slots. The splitter returns no rows for it, and the widest-row maximum has to fall back to 0 rather than throw, so 3.5 still comes back.

An upper row's slot may sit over ground higher than the common level. It then floats at the common level rather than following the ground, which is intended: the point of a stacked row is that it is level. The class summary describing the lineup as laid out along a line, and the doc on `Show` describing one arc sized to span `SpanDegrees`, are both no longer wholly true. Both get mended to mention the rows and the widest row setting the radius.

A test should pin down several things. A set whose total width stays within 12.566 yields exactly the old radius and the same caption heights. The twenty-entry set gives rows of seven, seven and six, in order, with radius about 6.52. The first entry's fish sits above the last entry's fish. No fish of the bottom row reaches above the bottom of the captions on the row over it. An empty list returns 3.5 without throwing.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// The lineup screenshot: catches laid out along a line facing the
-    /// camera, each with its measured length, standing on a shared base.
+    /// camera, each with its measured length, standing on a shared base. A
+    /// lineup too long for one line is broken into rows stacked one above the
+    /// other, read top to bottom.
     ///
     /// This is staging, and it is built entirely from things that already exist at the
     /// shot's scale: a catch is a sprite fish, a body tile is a tile on its own, and
@@ -21,6 +23,8 @@
         static Lineup _current;
 
         const float SpanDegrees = 80f;
+        const float MaxRadius = 9f;       // an arc that would need to be further out than this is split into rows
+        const float RowGap = 0.3f;        // clear air between the tallest catch of a row and the captions of the row above
         const float SlotPadding = 1.3f;   // slot width relative to its fish's length
         const float MinWidth = 0.5f;      // a slot needs at least this much width to carry what it shows
         const float LabelHeight = 0.5f;   // caption strip hung under each fish
@@ -56,9 +60,11 @@
 
         /// <summary>
         /// Stages the fish as the camera sees them and keeps them where they are: one
-        /// arc, sized to span SpanDegrees of where the player is standing. Returns the
-        /// radius it put them on, which is what the caller needs to put the Camera far
-        /// enough back that they all fit.
+        /// arc, sized so its widest row spans SpanDegrees of where the player is
+        /// standing. Entries that together would push the arc past MaxRadius are broken
+        /// into rows of about equal width, kept in order and stacked on that same arc,
+        /// the first row on top. Returns the radius it put them on, which is what the
+        /// caller needs to put the Camera far enough back that they all fit across.
         /// </summary>
         public static float Show(SpriteCache cache, IList<Entry> entries, Vector3 feet, Vector3 forward, Func<Vector3, float?> floorAt) {
             Clear();
@@ -72,68 +78,94 @@
             // Widths first, so slot sizes and the arc they sit on both know them. A body
             // counts with its own plan width when that is larger than the fish's length.
             var widths = entries.Select(e => Mathf.Max(e.Length, MinWidth, BodyWidth(e.Body)) * SlotPadding).ToList();
-            var total = widths.Sum();
-            var radius = Mathf.Max(3.5f, total / (SpanDegrees * Mathf.Deg2Rad));
+            // Rows next: past MaxRadius one arc would put the camera so far back that
+            // every catch shrinks with each one added, so the entries are shared out
+            // over as few rows as keep it about inside. The widest row sets the radius.
+            var span = SpanDegrees * Mathf.Deg2Rad;
+            var rows = SplitRows(widths, MaxRadius * span);
+            var radius = Mathf.Max(3.5f, rows.Select(r => RowWidth(widths, r)).DefaultIfEmpty(0f).Max() / span);
 
             // One caption scale for all of them, growing with the radius so the text
             // stays readable from further back.
             var captionScale = Mathf.Max(1f, radius / 6f);
+            var font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+
+            // Built from the bottom row up: it stands on the floor, and every row above
+            // on one common level just clear of the tallest thing in the row under it.
+            float? level = null;
+            for (var r = rows.Count - 1; r >= 0; r--) {
+                var row = rows[r];
+                var top = float.MinValue;
+                var start = -RowWidth(widths, row) / 2f;
+                for (var k = 0; k < row.length; k++) {
+                    var i = row.start + k;
+                    var arcMid = start + widths[i] / 2f;
+                    start += widths[i];
+
+                    var dir = Quaternion.AngleAxis(arcMid / radius * Mathf.Rad2Deg, Vector3.up) * forward;
+                    var at = feet + dir * radius;
+                    var y = level ?? floorAt?.Invoke(at) ?? feet.y;
+
+                    // Neighbouring captions alternate between two caption rows, counted
+                    // within the row so each row starts on the lower one.
+                    top = Mathf.Max(top, Stage(cache, go.transform, entries[i], font, widths[i], captionScale, k % 2, at, dir, y));
+                }
+                level = top + RowGap;
+            }
+            return radius;
+        }
+
+        // One slot on the arc: its caption on the caption row it was given, the body
+        // (if any) on the caption space, and the fish on top of both. Returns the
+        // height of the highest thing it stood up, which the row above has to clear.
+        static float Stage(SpriteCache cache, Transform parent, Entry e, Font font, float width, float captionScale, int captionRow, Vector3 at, Vector3 dir, float y) {
             var captionH = LabelHeight * captionScale;
-            var font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
-
-            var start = -total / 2f;
-            for (var i = 0; i < entries.Count; i++) {
-                var e = entries[i];
-                var arcMid = start + widths[i] / 2f;
-                start += widths[i];
-
-                var dir = Quaternion.AngleAxis(arcMid / radius * Mathf.Rad2Deg, Vector3.up) * forward;
-                var at = feet + dir * radius;
-                var y = floorAt?.Invoke(at) ?? feet.y;
-
-                var slot = new GameObject(e.Def != null ? e.Def.Name : "fish").transform;
-                slot.SetParent(go.transform, false);
-                slot.position = new Vector3(at.x, y, at.z);
-                slot.rotation = Quaternion.LookRotation(dir);
-
-                // The catch stands above room for two caption rows; neighbouring
-                // captions alternate between the rows so wide ones don't overlap.
-                var bodyY = y + 2 * captionH + 0.2f;
-                AddLabel(slot, font, e.Label, widths[i] * LabelWiden, captionScale, y + 0.05f + i % 2 * (captionH + 0.05f));
-
-                if (e.Body != null) {
-                    // Parented to the slot and turned side-on to the arc, so the
-                    // camera sees it in profile.
-                    var b = e.Body.transform;
-                    b.SetParent(slot, true);
-                    b.rotation = Quaternion.LookRotation(Vector3.Cross(Vector3.up, dir), Vector3.up);
-                    // Feet on the caption space and the slot's axis through its middle,
-                    // which is the arc it is standing by.
-                    var bodyBounds = Bounds(e.Body);
-                    if (bodyBounds.HasValue) {
-                        b.position += new Vector3(at.x - bodyBounds.Value.center.x, bodyY - bodyBounds.Value.min.y, at.z - bodyBounds.Value.center.z);
-                        bodyY = Bounds(e.Body).Value.max.y + 0.2f;
-                    }
-                    // Shadowless, so it casts nothing onto the fish or captions around it.
-                    foreach (var r in e.Body.GetComponentsInChildren<Renderer>()) r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
-
-                // The fish itself, standing above the caption (and above the body, if
-                // there is one).
-                if (e.Def != null) {
-                    var fish = SpriteFish.Create(cache, e.Def, e.Quality, new Vector3(at.x, bodyY, at.z), e.Length, e.Shiny);
-                    if (fish == null) continue;
-                    fish.transform.SetParent(slot, true);
-
-                    // A sprite fish's pivot is its middle, and what is shown is its own
-                    // picture stretched to the length asked for. So it is set down by
-                    // where its renderers actually are, not by where its pivot happens
-                    // to be.
-                    var b = Bounds(fish.gameObject);
-                    if (b.HasValue) fish.transform.position += Vector3.up * (bodyY - b.Value.min.y);
-                }
-            }
-            return radius;
+            var slot = new GameObject(e.Def != null ? e.Def.Name : "fish").transform;
+            slot.SetParent(parent, false);
+            slot.position = new Vector3(at.x, y, at.z);
+            slot.rotation = Quaternion.LookRotation(dir);
+
+            // The catch stands above room for two caption rows; neighbouring
+            // captions alternate between the rows so wide ones don't overlap.
+            var bodyY = y + 2 * captionH + 0.2f;
+            AddLabel(slot, font, e.Label, width * LabelWiden, captionScale, y + 0.05f + captionRow * (captionH + 0.05f));
+
+            if (e.Body != null) {
+                // Parented to the slot and turned side-on to the arc, so the
+                // camera sees it in profile.
+                var b = e.Body.transform;
+                b.SetParent(slot, true);
+                b.rotation = Quaternion.LookRotation(Vector3.Cross(Vector3.up, dir), Vector3.up);
+                // Feet on the caption space and the slot's axis through its middle,
+                // which is the arc it is standing by.
+                var bodyBounds = Bounds(e.Body);
+                if (bodyBounds.HasValue) {
+                    b.position += new Vector3(at.x - bodyBounds.Value.center.x, bodyY - bodyBounds.Value.min.y, at.z - bodyBounds.Value.center.z);
+                    bodyY = Bounds(e.Body).Value.max.y + 0.2f;
+                }
+                // Shadowless, so it casts nothing onto the fish or captions around it.
+                foreach (var r in e.Body.GetComponentsInChildren<Renderer>()) r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
+
+            // The fish itself, standing above the caption (and above the body, if
+            // there is one).
+            var top = bodyY;
+            if (e.Def != null) {
+                var fish = SpriteFish.Create(cache, e.Def, e.Quality, new Vector3(at.x, bodyY, at.z), e.Length, e.Shiny);
+                if (fish == null) return top;
+                fish.transform.SetParent(slot, true);
+
+                // A sprite fish's pivot is its middle, and what is shown is its own
+                // picture stretched to the length asked for. So it is set down by
+                // where its renderers actually are, not by where its pivot happens
+                // to be.
+                var b = Bounds(fish.gameObject);
+                if (b.HasValue) {
+                    fish.transform.position += Vector3.up * (bodyY - b.Value.min.y);
+                    top = Mathf.Max(top, bodyY + b.Value.size.y);
+                }
+            }
+            return top;
         }
 
         // A body's own width, the horizontal extent it is slotted and captioned
@@ -141,6 +173,38 @@
         static float BodyWidth(GameObject body) {
             var b = body == null ? null : Bounds(body);
             return b.HasValue ? Mathf.Max(b.Value.size.x, b.Value.size.z) : 0;
+        }
+
+        // Shares the slot widths out, in order, over the fewest rows whose even share
+        // of the total stays within limit: a row is closed once the middle of its next
+        // slot would fall past that share, and the last row takes what is left. A slot
+        // wider than limit on its own still gets a row, however wide that makes it.
+        static List<RangeInt> SplitRows(IList<float> widths, float limit) {
+            var rows = new List<RangeInt>();
+            if (widths.Count == 0) return rows;
+            var total = widths.Sum();
+            var count = Mathf.Clamp(Mathf.CeilToInt(total / limit), 1, widths.Count);
+            var share = total / count;
+
+            var first = 0;
+            var width = 0f;
+            for (var i = 0; i < widths.Count; i++) {
+                if (i > first && rows.Count < count - 1 && width + widths[i] / 2f > share) {
+                    rows.Add(new RangeInt(first, i - first));
+                    first = i;
+                    width = 0f;
+                }
+                width += widths[i];
+            }
+            rows.Add(new RangeInt(first, widths.Count - first));
+            return rows;
+        }
+
+        // The arc length a row of slots takes up.
+        static float RowWidth(IList<float> widths, RangeInt row) {
+            var w = 0f;
+            for (var i = row.start; i < row.end; i++) w += widths[i];
+            return w;
         }
 
         static Bounds? Bounds(GameObject go) {
